The stress routines for layers and principal values have grown repetitive and are hard to read. For every element, UpdateLayerStress looks up the layer's element list, the node array and the material entry several times. It keeps a redundant "previous" total, and it tests the preload twice with opposite conditions for each of two assignments. ComputePrincipalStress computes the half-difference of the normal stresses twice and writes the principal angle into the element three times. Please tidy both routines so each value is worked out once and each preload decision is made once. The numbers they produce must not change.

UpdateLayerStress walks one layer of NodesByLayer from the last element to the first. For each element it takes the midpoint of nodes 1 and 2 and measures the distance from that midpoint to the element's Center. It doubles that distance to get a height and adds the material's Mean() times that height to a running total. From the total it then derives Stress, NetStress, Response and Strength. The arithmetic is simple, but the code obscures it. Project.ModelData.NodesByLayer[layer] is indexed once for the loop bound and again for every element. element.GetNodes() is called four times just to read two points. Project.ReportItems[element.MaterialIndex] is looked up once for Mean() and again for Offset().

The running total uses two variables. "previous" is set to "accumulated" just before "accumulated" is recomputed as the new term plus "previous". So "previous" is only a copy of the old total, and it can be dropped. I will keep the addition in the same order, new term plus old total. That way the float result is the same bit for bit, and the worked example in the comment (means 20 then 18 with heights 1 and 2 giving 20 and then 56) stays true without changes.

The preload handling is the most awkward part. Two pairs of if blocks test "element.Preload > 0" and then "element.Preload <= 0": one pair chooses NetStress and the other chooses Strength. That is four comparisons where one decision is needed. It also leaves a small gap. If Preload is a floating value that ends up NaN, neither test holds, so NetStress and Strength are never written and keep whatever the element held before. I will take the comparison once into a bool and use it for both assignments. A preloaded element gets Stress minus Preload and Response plus Preload, and any other element gets Stress and Response unchanged. This is the same as today for every ordinary value. The only case that differs is the NaN one, which now counts as no preload instead of leaving stale fields. I think that is the right reading of "<= 0 means no preload". I will state it in the task so it is not a hidden change.

I considered if/else in place of the conditional expressions. It keeps the block style, but it still repeats the preload check between the two assignments, because Response has to be computed in between. The shared bool with two conditional assignments is shorter and makes the symmetry clear: subtract the preload going in, add it back coming out. Type inference does not cause trouble. Each conditional has "Stress - Preload" in one branch and "Stress" in the other (likewise "Response + Preload" and "Response"). Its type is the wider of the two, which is exactly the type the current assignment already compiles with.

For the hoisted locals I will use var for the layer list, the node array and the material entry. Their declared types live elsewhere, and var keeps the calls identical to today: .Count() through LINQ, the [index] indexer, .X and .Y on nodes 1 and 2, and Mean() and Offset() on the material. Reading GetNodes() once instead of four times assumes it has no side effects. Given its use here it is probably a plain accessor, but that is worth keeping in mind.

A worked example, with Stress 100 and an Offset() of 0.5. With Preload 30, the current code gives NetStress 70, Response 35 and Strength 65. The new code takes the preloaded branch and gives the same 70, 35 and 65. With Preload 0, both versions give NetStress 100, Response 50 and Strength 50. SortKey still comes from FileState.ComputeValue(layer, index), so that part is untouched.

In ComputePrincipalStress, the Mohr's circle radius writes "(sigmaX - sigmaY) / 2d" twice. I will compute it once into a double. The float subtraction is still promoted to double exactly as before, so the radius, center, PrincipalStressMax and PrincipalStressMin do not move. For σx 100, σy 0 and τ 0, the half-difference is 50, the radius 50 and the center 50, giving max 100 and min 0, as the comment says.

The angle is currently written into element.PrincipalAngle, read back, converted, written again and possibly adjusted a third time before PrincipalAngleNormal is derived from it. I will work in a local float through the same steps and assign both element fields once at the end. I keep the two Convert.ToSingle stages separate on purpose. The intermediate rounding to float after Math.Atan is part of today's result, and merging the stages into one expression could shift the last bit. Because the first stage already assigns through Convert.ToSingle, PrincipalAngle is probably a float, so a float local behaves like the field. For σx 100, σy 0 and τ 50, Atan(1) is π/4, half of it in degrees is 22.5, so PrincipalAngle is 22.5 and the normal is 112.5 in both versions. A negative half-angle such as -20 still becomes 70. The comment about the 0 to 90 range stays accurate once it refers to the local.

Edge cases should behave as they do now. When sigmaX equals sigmaY and tau is nonzero, the division gives an infinity, Atan gives ±π/2, and the angle comes out ±45. The negative case is shifted to 45. When tau is also zero, the result is NaN, the "< 0" test fails, and NaN flows into both fields exactly as it does today. An empty layer still skips the loop, and layer -1 still does nothing.

A test should pin down the preload cases above (positive, zero and negative preload) for NetStress, Response and Strength. It should also cover the accumulated stress over a two-element layer, and the principal values and angles for a few stress states, including a negative half-angle and the equal normal stresses case.

@@ -15,48 +15,35 @@
     {
         if (layer > -1)
         {
-            float previous = 0;
+            var layerElements = Project.ModelData.NodesByLayer[layer];
             float accumulated = 0;
 
-            for (int index = Project.ModelData.NodesByLayer[layer].Count() - 1; index >= 0; index--)
+            for (int index = layerElements.Count() - 1; index >= 0; index--)
             {
-                Element element = Project.ModelData.NodesByLayer[layer][index];
+                Element element = layerElements[index];
+                var nodes = element.GetNodes();
+                var material = Project.ReportItems[element.MaterialIndex];
 
-                float midX = (element.GetNodes()[1].X + element.GetNodes()[2].X) / 2f;
-                float midY = (element.GetNodes()[1].Y + element.GetNodes()[2].Y) / 2f;
+                float midX = (nodes[1].X + nodes[2].X) / 2f;
+                float midY = (nodes[1].Y + nodes[2].Y) / 2f;
                 // Distance from the midpoint of nodes 1 and 2 to Center; doubled below as the
                 // element's full height.
                 float halfHeight = Geometry.Distance(new PointF(midX, midY), element.Center);
 
-                previous = accumulated;
                 // Each element adds its material Mean() times its height to the total of those
                 // after it in the list: means 20 then 18 with heights 1 and 2 give 20, then 20 +
                 // 36 = 56.
-                accumulated = Project.ReportItems[element.MaterialIndex].Mean() * (2f * halfHeight) + previous;
+                accumulated = material.Mean() * (2f * halfHeight) + accumulated;
 
                 element.Stress = accumulated + Project.ModelData.Coefficients[layer] * 10000f;
 
-                if (element.Preload > 0)
-                {
-                    element.NetStress = element.Stress - element.Preload;
-                }
+                // Only a positive preload is taken off before the material response and added back
+                // afterwards; any other preload leaves both values as they are.
+                bool preloaded = element.Preload > 0;
 
-                if (element.Preload <= 0)
-                {
-                    element.NetStress = element.Stress;
-                }
-
-                element.Response = element.NetStress * Project.ReportItems[element.MaterialIndex].Offset();
-
-                if (element.Preload > 0)
-                {
-                    element.Strength = element.Response + element.Preload;
-                }
-
-                if (element.Preload <= 0)
-                {
-                    element.Strength = element.Response;
-                }
+                element.NetStress = preloaded ? element.Stress - element.Preload : element.Stress;
+                element.Response = element.NetStress * material.Offset();
+                element.Strength = preloaded ? element.Response + element.Preload : element.Response;
 
                 element.SortKey = FileState.ComputeValue(layer, index);
             }
@@ -73,22 +60,24 @@
 
         // Mohr's circle: centre (σx + σy) / 2, radius sqrt(((σx - σy) / 2)² + τ²). σx 100, σy 0
         // and τ 0 give centre 50 and radius 50, so max 100 and min 0.
-        double radius = Math.Sqrt((sigmaX - sigmaY) / 2d * ((sigmaX - sigmaY) / 2d) + tau * tau);
+        double halfDifference = (sigmaX - sigmaY) / 2d;
+        double radius = Math.Sqrt(halfDifference * halfDifference + tau * tau);
         double center = (sigmaX + sigmaY) / 2d;
 
         element.PrincipalStressMax = Convert.ToSingle(center + radius);
         element.PrincipalStressMin = Convert.ToSingle(center - radius);
 
-        element.PrincipalAngle = Convert.ToSingle(Math.Atan(2f * tau / (sigmaX - sigmaY)));
-        element.PrincipalAngle = Convert.ToSingle(element.PrincipalAngle / 2f * 180f / Math.PI);
+        float angle = Convert.ToSingle(Math.Atan(2f * tau / (sigmaX - sigmaY)));
+        angle = Convert.ToSingle(angle / 2f * 180f / Math.PI);
 
         // Half the Atan result in degrees lies between -45 and 45; negatives are shifted by 90, so
         // the stored angle falls in 0 to 90.
-        if (element.PrincipalAngle < 0)
+        if (angle < 0)
         {
-            element.PrincipalAngle = 90f + element.PrincipalAngle;
+            angle = 90f + angle;
         }
 
-        element.PrincipalAngleNormal = element.PrincipalAngle + 90f;
+        element.PrincipalAngle = angle;
+        element.PrincipalAngleNormal = angle + 90f;
     }
 }
